When a request times out, the tip lets the player keep waiting or log out, and keeping waiting is always offered again. If the server never answers that request, the player can go round this loop for ever with no hint that it is hopeless. Please add an option to limit how many times a player may keep waiting for the same unanswered request. While a limit is set, the tip should show how many waits are used, and once they are gone it should offer only logging out. With no limit set, which stays the default, everything behaves as today.

The time-out tip is built in OnHandleRequestTimeOut, and today it is built the same way every time. It takes the stored id in m_EventWebEnum, appends it to the NET_9 text, and offers two buttons, NET_7 to keep waiting and NET_8 to log out. Nothing in it depends on what the player has already chosen. A player who has pressed NET_7 five times for the same dead request sees exactly what they saw the first time.

The loop closes through m_MarkTimeForRequestTimeOut. The wait branch of RequestTimeOutTipCallBack sets it to the current real time, and by the comment at the head of the class, Update raises the tip again once that wait runs past NetResponseTimer.S_TimeOutMax. It does so with a null argument, so the handler keeps the previous id. The cycle therefore ends with a reply, a log out, a re-login in progress when the wait runs out, since Update then raises no tip, or a player who gives up and closes the game.

What is missing is a memory of how many waits have gone by. I want a counter that belongs to the request currently stored in m_EventWebEnum, and a public limit beside it. The counter goes up when a wait really starts, next to the line that sets the mark, not when a tip is shown. A tip that nobody answers with NET_7 should not use anything up.

The limit defaults to 0, meaning no limit. I prefer that to picking a number, because how patient the game should be is a product decision, and the existing flow must not change under anyone who has not asked for it. GameScene adds this component with AddComponent, so it starts from the value in code, and a game that wants a limit can set the public field on the instance, much as the settings screens already set m_InitGame through Singleton().

Take a limit of 2 and a request that never gets its reply. Under the present lines, the first, second, third and every later tip reads NET_9 plus the id, with NET_7 and NET_8. Under the new lines the first tip ends in " (0/2)" with both buttons. Pressing NET_7 makes the count 1, and the next tip ends in " (1/2)", still with both. Pressing it again makes the count 2, and the third tip ends in " (2/2)" with NET_8 alone.

With the limit at 0, the same sequence gives the same text and the same two buttons at every step, because the suffix is added only for a limit above zero and the used-up test fails first on that condition. The count still climbs in the background, which is harmless. It also means a limit switched on halfway through takes the waits already spent into account.

The single-button tip needs care over indexes. In the present tip, NET_8 is index 1 and NET_7 is index 0. If I only dropped NET_7 from the array, NET_8 would move to index 0, and RequestTimeOutTipCallBack would read the press as keep waiting, the very thing the limit is meant to stop. So the reduced tip gets its own callback, which treats any index as log out.

I could instead have the existing callback ask whether the waits are used up and reinterpret index 0. I reject that because the answer could change between showing the tip and pressing the button: a matching reply resets the count while the tip is still open. The button would then mean something other than its label. Tying the callback to the tip when it is created keeps label and effect together.

The existing callback ignores its buttons while NetReLoginFlow reports a re-login in progress. The new one must do the same, otherwise a press on the reduced tip could log the player out in the middle of a reconnect that is about to succeed. OnHandleFailInAccessToken raises the same log out event, but it has no such guard and belongs to the password tip, so I do not reuse it.

The count has to start again in three situations. A matching reply in OnHandleDataReplay clears the stored id, and the count goes with it. A time-out event carrying a different id replaces the stored one, so the new request gets its full allowance. A change of user must not hand the next player a half-spent count, so OnHandleChangleUser resets it beside m_InitGame.

A time-out event that carries the same id as the stored one does not reset anything. The stored id goes back to kMSGIDX_NULL when a matching reply arrives, so an equal id means the request is still unanswered. If two requests time out alternately, each switch restarts the count. That follows from the class remembering only one id, and tracking a count per id would be far more machinery than this option deserves.

One neighbouring oddity I leave alone. A matching reply clears the id, but those lines do not touch m_MarkTimeForRequestTimeOut, so a wait that is already running probably still ends in a tip naming kMSGIDX_NULL. With the count back at 0 and a positive limit, that tip keeps both buttons, so the new option does not make it worse. Stopping the wait early also raises the question of who hides the loading overlay, which deserves its own look.

The text suffix is plain digits in brackets, so no new localization entry is needed. If someone lowers the limit while waits have already been spent, say from 5 to 2 with a count of 4, the raw values would read " (4/2)". Capping the shown count at the limit gives " (2/2)", and the used-up test compares with at least, not equality, so the reduced tip still appears.

A test should fix the default first: with limit 0, several rounds of waiting must always give two buttons and text without a suffix. With limit 1, one wait must lead to a tip holding only NET_8, and pressing index 0 there must raise EVENT_FIGHT_TOTAL_LOGOUT. Further cases should check that a matching reply, a time-out with another id and EVENT_FIGHT_CHANGE_USER each restore both buttons on the next tip, and that a reply with another id does not.

@@ -5,7 +5,9 @@
  * entering the game, entering the scene, and the first data requests. It also tracks request
  * time-outs: the id of the timed-out message is kept in m_EventWebEnum until a reply with the same
  * id arrives, and Update raises the tip again once a retry wait runs past
- * NetResponseTimer.S_TimeOutMax. The handlers are registered in OnEnable and removed in OnDisable,
+ * NetResponseTimer.S_TimeOutMax. m_MaxTimeOutWait can limit how often the user may go on waiting
+ * for one request; after that the tip offers only the log out button. The handlers are registered
+ * in OnEnable and removed in OnDisable,
  * so the flow reacts to events only while the component is enabled.
  */
 using zenvodor.protocol;
@@ -41,6 +43,17 @@
     /// value of zero or below turns off the check in Update.
     /// </summary>
     private float m_MarkTimeForRequestTimeOut = -1;
+    /// <summary>
+    /// How many times the user may choose to keep waiting for the same unanswered request. When
+    /// the waits are used up, the time-out tip offers only the log out button. Zero or below means
+    /// there is no limit.
+    /// </summary>
+    public int m_MaxTimeOutWait = 0;
+    /// <summary>
+    /// Waits already started for the request in m_EventWebEnum. It goes back to zero when the
+    /// matching reply comes in, when another request times out and when the user changes.
+    /// </summary>
+    private int m_TimeOutWaitCount = 0;
 
     public static NetGameFlow Singleton()
     {
@@ -380,6 +393,8 @@
         // Cleared so that the next onInitGame call sends the initial protocol again for the new
         // user.
         m_InitGame = false;
+        // The new user does not inherit the waits of the previous one.
+        m_TimeOutWaitCount = 0;
 
         return null;
     }
@@ -400,19 +415,37 @@
         // from Update, reuses the previous one.
         if (arg is EventWebEnum)
         {
+            // Another request gets its full number of waits. The same id means the request is
+            // still unanswered, so its count goes on.
+            if ((EventWebEnum)arg != m_EventWebEnum)
+            {
+                m_TimeOutWaitCount = 0;
+            }
             m_EventWebEnum = (EventWebEnum)arg;
         }
 
-        EventWebEnum data = m_EventWebEnum;
-        UITipShowInfo info = new UITipShowInfo(
-            Localization.Get("UITIP_HINT"), Localization.Get("NET_9") + data,
-            new string[] {
-						Localization.Get("NET_7"),
-						Localization.Get("NET_8")
-			}
-            , null, RequestTimeOutTipCallBack);
-        // The message id travels in m_Tag. The buttons are NET_7 (index 0) and NET_8 (index 1),
-        // which RequestTimeOutTipCallBack reads as keep waiting or log out.
+        UITipShowInfo info;
+        if (IsTimeOutWaitUsedUp())
+        {
+            // Only NET_8 is left, now at index 0, so this tip needs its own callback.
+            info = new UITipShowInfo(
+                Localization.Get("UITIP_HINT"), GetRequestTimeOutText(),
+                new string[] { Localization.Get("NET_8") }
+                , null, RequestTimeOutLogoutCallBack);
+        }
+        else
+        {
+            // The buttons are NET_7 (index 0) and NET_8 (index 1), which
+            // RequestTimeOutTipCallBack reads as keep waiting or log out.
+            info = new UITipShowInfo(
+                Localization.Get("UITIP_HINT"), GetRequestTimeOutText(),
+                new string[] {
+                    Localization.Get("NET_7"),
+                    Localization.Get("NET_8")
+                }
+                , null, RequestTimeOutTipCallBack);
+        }
+        // The message id travels in m_Tag for both kinds of tip.
         info.m_Tag = (int)m_EventWebEnum;
         SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, info);
         return null;
@@ -436,6 +469,8 @@
             if ((int)m_EventWebEnum == (int)idx)
             {
                 m_EventWebEnum = EventWebEnum.kMSGIDX_NULL;
+                // The request is answered, so its waits no longer count.
+                m_TimeOutWaitCount = 0;
             }
         }
         return null;
@@ -449,6 +484,43 @@
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_TOTAL_LOGOUT);
     }
 		
+    /// <summary>
+    /// True once a limit is set and the user has started that many waits for the stored request.
+    /// </summary>
+    bool IsTimeOutWaitUsedUp()
+    {
+        return m_MaxTimeOutWait > 0 && m_TimeOutWaitCount >= m_MaxTimeOutWait;
+    }
+
+    /// <summary>
+    /// Text of the time-out tip. With a limit set, the used and allowed waits follow the message
+    /// id, for example " (1/3)".
+    /// </summary>
+    string GetRequestTimeOutText()
+    {
+        string text = Localization.Get("NET_9") + m_EventWebEnum;
+        if (m_MaxTimeOutWait > 0)
+        {
+            // The limit may have been lowered after some waits, so the shown count is capped.
+            int used = System.Math.Min(m_TimeOutWaitCount, m_MaxTimeOutWait);
+            text += " (" + used + "/" + m_MaxTimeOutWait + ")";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Callback for the time-out tip without the keep waiting button. Any button index logs out.
+    /// </summary>
+    void RequestTimeOutLogoutCallBack(int vIndex, object vUserINfo)
+    {
+        // While re-login runs, the button is ignored, as in RequestTimeOutTipCallBack.
+        if (NetReLoginFlow.Singleton().GetIsRelogin())
+        {
+            return;
+        }
+        SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_TOTAL_LOGOUT);
+    }
+
     void RequestTimeOutTipCallBack(int vIndex, object vUserINfo)
     {
         // While re-login runs, both buttons are ignored.
@@ -469,6 +541,8 @@
                 return;
             }
             SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_LOADING_TRANSPARENT);
+            // Counted here, so only waits that really start use up the limit.
+            m_TimeOutWaitCount++;
             // Starts the wait that Update checks against S_TimeOutMax.
             m_MarkTimeForRequestTimeOut = Time.realtimeSinceStartup;
         }
